The position of a bearing's mobile part can only be read one coordinate at a time, and each read is its own trip to the UI thread. A script on another thread can therefore end up with an X from before a model change and a Y and Z from after it, which is a point the bearing never had. Please let scripts get the whole mobile position in one UI-thread step, with the coordinates in X, Y, Z order. The three existing coordinate properties must keep working as they do now.

This wrapper exists so that scripts on other threads can use the bearing, and it does that by sending each base member through UICallDelegate. MobileXCoordinate shows the usual shape: a local starts as null, an Action fills it on the UI thread, and the local is returned. That is safe for one value. A position, however, is three values, and the only way to collect it today is three property reads, each with its own UI call. Between two of those calls the UI thread is free to do other work, including work that moves the mobile part.

Suppose the mobile point is at (10, 0, 0) mm and a script reads X, getting 10 mm. Before it reads Y, the model changes and the point becomes (0, 25, 0) mm. The script then reads 25 mm and 0 mm, and ends up holding (10, 25, 0). The bearing was never there, and nothing in the result hints that anything went wrong. With a single UI call that runs all three base getters, the same script gets either (10, 0, 0) or (0, 25, 0), depending on which side of the change the call lands.

I considered making the X, Y and Z properties cooperate, for instance by having the first read remember the other two. That would make a property return a stale value in some orders of access, and callers of a single coordinate would pay for a problem they don't have. A separate method, GetMobileCoordinates, is clearer: whoever needs one coordinate keeps using the property, and whoever needs a point asks for a point. The properties keep their code; only a comment beside MobileXCoordinate grows, so that someone reading it learns about the risk and the alternative.

Inside the Action I read base.MobileXCoordinate and its two counterparts, not the overrides. Going through the overrides would start a further UI call for each coordinate from within the first one, which gains nothing. The base getters may themselves reach wrapped members, and if so nested calls on the UI thread probably already happen and run in place, because any property read would depend on the same thing. It still has to be checked that such a nested call doesn't let other queued work in, since the consistency of the result rests on that.

For the return type I choose a plain Quantity array in X, Y, Z order. It needs no new type, and a script can unpack it straight into three names. The array is created fresh on every call, so a caller that overwrites an element affects nobody else. The quantities themselves are handed over as the base gives them, with no unit conversion, which matches what the comment in MobileXCoordinate already promises for the single value. The coordinates are documented as applying when the body type is a line. For any other body I pass through whatever the base getters produce, including a null element if that is what they return.

The array is assigned to the local only after all three getters have finished. If one of them throws, no half-filled array can be mistaken for a position. How the exception then reaches the script is up to UICallDelegate, exactly as it is for the single properties.

One limit concerns reach. AddBearing on the connections wrapper is declared as returning the base Bearing type, so compiled code that keeps that declared type needs a cast to call the new method. A script that looks members up at run time should find it directly, because the object is probably an instance of this subclass. Two comments also need mending: the class summary speaks only of overrides, and the note on the wrapping pattern describes running one base member per Action.

A test should use a stand-in for the UI dispatcher that counts its calls. It should pin down that one request for the position makes exactly one direct dispatch, that the array has three elements in X, Y, Z order, and that each equals the matching property when the model is at rest. A second case can change the position between dispatches and confirm that the returned point is never a mixture.

@@ -22,7 +22,8 @@
     /// <summary>
     /// This subclass changes no behaviour of the base bearing. Each override sends the same base
     /// member to the application's UI thread through UICallDelegate, so scripts on other threads
-    /// can use the bearing.
+    /// can use the bearing. The only member that is not an override is GetMobileCoordinates, which
+    /// reads three base properties in one UI call so that they belong to the same moment.
     /// </summary>
     [WrapperAttribute(typeof(IDSBearingAuto))]
     [Serializable()]
@@ -64,7 +65,8 @@
                 // Every member below follows this pattern: capture a result variable, run the base
                 // member inside an Action on the UI thread, then return the captured value. A new
                 // member added to the base class needs the same wrapping, or it will run on the
-                // caller's thread.
+                // caller's thread. GetMobileCoordinates follows the pattern too, but runs three base
+                // members inside its single Action.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(
                     () =>
                 {
@@ -186,6 +188,35 @@
                     return;
                 }));
         }
+
+        /// <summary>
+        /// Gets the X, Y and Z coordinates of the mobile part, when the body type is a line, in a
+        /// single UI-thread call.
+        /// </summary>
+        /// <returns>
+        /// A new array of three quantities, in the order X, Y, Z.
+        /// </returns>
+        public Quantity[] GetMobileCoordinates()
+        {
+            Quantity[] returnedValue = null;
+            // Reading the three properties one by one makes three UI calls, and the model can
+            // change between them. One call keeps the coordinates of a single position together.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(
+                () =>
+                {
+                    // The base properties are read directly. The overrides would each start a
+                    // further UI call from inside this one.
+                    returnedValue = new Quantity[]
+                    {
+                        base.MobileXCoordinate,
+                        base.MobileYCoordinate,
+                        base.MobileZCoordinate
+                    };
+                    return;
+                }));
+            // As with the single properties, the units are left as the base gives them.
+            return returnedValue;
+        }
         #endregion
 
         #region Public Properties
@@ -412,6 +443,9 @@
             get
             {
                 // The Quantity is returned as the base gives it. Its unit is not converted here.
+                // X, Y and Z each make their own UI call, so three separate reads can mix two
+                // positions if the model changes in between. GetMobileCoordinates reads all three
+                // in one call.
                 Quantity returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(
                     () =>
